When a write to or delete from OI_SYNCHRO goes wrong, the failure is either hidden or says too little. An insert can store a row without its feature class ID or type and report nothing. Clearing a feature class breaks on a row whose class is empty. A failed delete does not say which row failed or how far it got. Failed inserts, column assignments and row deletions should raise an InvalidOperationException giving the column, feature or row and the cause. Rows without a class should be skipped, and the invalid-connection error should name its argument.

The weakest spot is the insert. The feature class ID and the type go through TrySetAttributeValue, and whatever that call reports is dropped on the floor. FID, OID and hash, by contrast, are assigned directly and fail loudly if the assignment fails. So the two columns that say what kind of thing changed and how it changed are the two whose loss goes unnoticed, and InsertRow runs regardless.

That silence has a consequence further down. The delete by feature class calls Equals on the stored Value of FEATURE_CLASS_ID. If that Value is null, the call is a NullReferenceException that names neither the table nor the row. An insert that quietly fails to set the class is exactly the sort of thing that could leave such a row behind, so the two problems belong together.

Take three rows whose class values are 7, null and 7, and a request to clear class 7. Today the Where filter is evaluated lazily inside the deleting loop, so the first row is deleted, the second throws, and the third is never reached. The caller is left with a half-cleared class and a message about an object reference. What I want is for both rows of class 7 to go and the middle one to stay, since a row without a class does not belong to class 7.

Turning the comparison around gives me that with the least movement: featureClassId.Equals on the stored value returns false for null and otherwise gives the same answer as before for a boxed long. I consider switching to ValueLong, which the FID delete uses, but I don't want to depend on what ValueLong makes of an empty column. If it yields 0, a request for class 0 would start deleting unclassified rows. It could also match values stored under another numeric type, which the present comparison does not, and that is a different decision from reporting errors properly.

For the insert, I could keep TrySetAttributeValue and test its result. A bare failure flag would still not tell me why the value was refused, though, and I would have to invent a cause. Assigning the value directly, as the other three columns already do, lets the real exception surface. I put the class ID into a long local first, so the boxed value stays a long, just as the type argument of the present call makes it.

Each assignment then goes through one helper that catches the failure and raises an InvalidOperationException naming the column and the table, with the original as inner exception. The property setters share it, because SetValueToAttribut has the same gap: a failed assignment there does not say which column was involved. That moves the setters from the indexer to Attributes.Get, which the insert already uses for the same kind of access by name. I expect the two to behave alike for existing columns, and it is worth a quick check against the library.

The insert needs a second layer, because a column name alone doesn't tell anyone which feature was lost. Around the five assignments and InsertRow I catch once more and add the change type, FID, OID and class. Suppose the TYPE column cannot be set for feature 42 with OID A1 in class 7. Today the row probably goes in without a type and the call returns normally. Afterwards the message names FID 42, OID 'A1' and feature class 7, then continues with "Setting column TYPE of table OI_SYNCHRO failed:" and the underlying cause, and InsertRow is never called.

I put the cause's message into the text as well as into InnerException. Callers often log only Message, and with two layers of wrapping the column would otherwise vanish from such a log. The cost is a longer sentence, which I accept.

The three delete methods share a loop shape but not their care. The FID variant collects its rows with ToList before touching the table, and its comment explains why: the enumeration is finished before the table changes. The other two delete from the table while still enumerating its rows. Whether GetRows tolerates that is not something I want to rely on, and a progress count needs the total up front anyway. One private helper that takes the rows and a delete action can do the collecting and the reporting for all three.

That helper stops at the first row that cannot be deleted, as the loops do now. Carrying on and gathering failures is tempting, but if the connection has dropped, every remaining row would fail for the same reason and the result would be noise. Instead the message says where it stopped. With ten rows and a failure on the fourth, whose ID is 18, it reads "Deleting the row with ID 18 from table OI_SYNCHRO failed after 3 of 10 rows were deleted:" followed by the cause. Today only the raw exception comes out, with no row and no count.

Reading the ID for that message must not become a second failure that hides the first. The ID lookup therefore has its own catch and falls back to the word unknown, both for an empty ID and for one that cannot be read. Errors while selecting rows, before any deletion starts, still come through as they are: no row has failed to delete at that stage, and claiming otherwise would mislead. The null check in the FID loop can go, because OfType already drops null items.

The constructor has a small gap of the same kind. The table name check passes nameof(row) to its ArgumentException, while the connection check passes only a text. Supplying the parameter name there makes the two consistent; the exception type stays the same and ParamName is filled in.

What callers notice is the exception type. Failures in column assignments, InsertRow and DeleteRow now arrive as InvalidOperationException, with the previous exception inside. The calling code uses the insert and all three deletes with a plain connection and simple arguments, so those calls compile unchanged, but any catch there for a specific database exception needs checking. A database lacking the class or type column would also now refuse inserts it probably accepts today, which is the point. The new texts are English constants next to the column names, because adding entries to Properties.Resources would reach outside this class; they can move there later.

Tests should pin down the visible outcomes. An insert with an unsettable type should throw, name TYPE and the FID, and leave no row. Clearing class 7 from the 7, null, 7 table should leave only the null row. A deletion that fails partway should report the right ID and counts and keep the original exception as InnerException. A successful insert should still store the same five values, and clearing everything should still leave the table empty.

@@ -36,6 +36,12 @@
         public const string ATTRIBUTE_HASH_ORIGINAL = "HASH_ORIGINAL";
         public const string ATTRIBUTE_TYPE = "TYPE";
 
+        // Each text ends with the message of the cause, so that a log holding only the message
+        // still shows it.
+        private const string ERR_SET_VALUE = "Setting column {0} of table {1} failed: {2}";
+        private const string ERR_INSERT = "Inserting the change ({0}) of feature FID {1}, OID '{2}', feature class {3} into table {4} failed: {5}";
+        private const string ERR_DELETE = "Deleting the row with ID {0} from table {1} failed after {2} of {3} rows were deleted: {4}";
+
         private readonly Row row;
 
         public long ID => row.Attributes.Get(ATTRIBUTE_ID).ValueLong;
@@ -82,7 +88,7 @@
 
             if (!(row.Table.Connection is TBConnection))
             {
-                throw new ArgumentException(Properties.Resources.InvalidConnection);
+                throw new ArgumentException(Properties.Resources.InvalidConnection, nameof(row));
             }
             
             this.row = row;
@@ -90,7 +96,23 @@
 
         private void SetValueToAttribut(string attributName, object value)
         {
-            row.Attributes[attributName].Value = value;
+            SetValueToAttribut(row, attributName, value);
+        }
+
+        /// <summary>
+        /// A failed assignment is raised as InvalidOperationException naming the column, with the
+        /// cause as inner exception.
+        /// </summary>
+        private static void SetValueToAttribut(Row targetRow, string attributName, object value)
+        {
+            try
+            {
+                targetRow.Attributes.Get(attributName).Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ERR_SET_VALUE, attributName, TABLE_NAME, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -124,14 +146,24 @@
             var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
             var row = table.CreateRow();
 
-            // The feature class ID and type go through TrySetAttributeValue, while FID, OID and
-            // hash are assigned directly through Attributes.Get.
-            row.TrySetAttributeValue<long>(ATTRIBUTE_FEATURE_CLASS_ID, feature.FeatureClass.ID);
-            row.TrySetAttributeValue<long>(ATTRIBUTE_TYPE, (long)type);
-            row.Attributes.Get(ATTRIBUTE_FID).Value = feature.FID;
-            row.Attributes.Get(ATTRIBUTE_FEATURE_OID).Value = oid;
-            row.Attributes.Get(ATTRIBUTE_HASH_ORIGINAL).Value = hash;
-            table.InsertRow(ref row);
+            long featureClassId = feature.FeatureClass.ID;
+
+            // The row is stored only if every column took its value. A row without its feature
+            // class ID or type would be of no use to the synchronisation.
+            try
+            {
+                SetValueToAttribut(row, ATTRIBUTE_FEATURE_CLASS_ID, featureClassId);
+                SetValueToAttribut(row, ATTRIBUTE_TYPE, (long)type);
+                SetValueToAttribut(row, ATTRIBUTE_FID, feature.FID);
+                SetValueToAttribut(row, ATTRIBUTE_FEATURE_OID, oid);
+                SetValueToAttribut(row, ATTRIBUTE_HASH_ORIGINAL, hash);
+                table.InsertRow(ref row);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERR_INSERT, type, feature.FID, oid, featureClassId, TABLE_NAME, ex.Message), ex);
+            }
         }
 
         internal static void DeleteAllEntriesFromOIDAndFID(TBConnection connection, long fid)
@@ -142,48 +174,75 @@
             }
 
             var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            // Rows are matched on FID alone. ToList collects them before any deletion, so the row
-            // enumeration has finished before the table changes.
-            var itemsToRemove = table.GetRows().OfType<Row>().Where(item => item.Attributes.Get(ATTRIBUTE_FID).ValueLong == fid).ToList();
-            foreach (var row in itemsToRemove)
-            {
-                if (row != null)
+            // Rows are matched on FID alone.
+            DeleteRows(
+                table.GetRows().OfType<Row>().Where(item => item.Attributes.Get(ATTRIBUTE_FID).ValueLong == fid),
+                row => table.DeleteRow(row));
+        }
+
+        internal static void DeleteAllEntriesOfFeatureClass(TBConnection connection, long featureClassId)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
+            // Deletes the rows whose FEATURE_CLASS_ID value equals featureClassId. A row without a
+            // value there belongs to no feature class and is left alone.
+            DeleteRows(
+                table.GetRows().OfType<Row>().Where(
+                    item => featureClassId.Equals(item.Attributes.Get(ATTRIBUTE_FEATURE_CLASS_ID).Value)),
+                row => table.DeleteRow(row));
+        }
+
+        internal static void DeleteAllEntries(TBConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
+            // Deletes every row of the table, one at a time.
+            DeleteRows(table.GetRows().OfType<Row>(), row => table.DeleteRow(row));
+        }
+
+        /// <summary>
+        /// Collects the rows before the first deletion, so the row enumeration has finished before
+        /// the table changes. Stops at the first row that cannot be deleted and raises
+        /// InvalidOperationException with its ID and the progress made.
+        /// </summary>
+        private static void DeleteRows(IEnumerable<Row> rows, Action<Row> deleteRow)
+        {
+            var rowsToDelete = rows.ToList();
+            var deletedCount = 0;
+            foreach (var row in rowsToDelete)
+            {
+                try
                 {
-                    table.DeleteRow(row);
+                    deleteRow(row);
                 }
-            }
-        }
-
-        internal static void DeleteAllEntriesOfFeatureClass(TBConnection connection, long featureClassId)
-        {
-            if (connection == null)
-            {
-                return;
-            }
-
-            var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            // Selects the rows whose FEATURE_CLASS_ID value equals featureClassId and deletes each
-            // of them.
-            var removeItemsList = table.GetRows().OfType<Row>().Where(
-                item => item.Attributes.Get(ATTRIBUTE_FEATURE_CLASS_ID).Value.Equals(featureClassId));
-            foreach (var row in removeItemsList)
-            {
-                table.DeleteRow(row);
-            }
-        }
-
-        internal static void DeleteAllEntries(TBConnection connection)
-        {
-            if (connection == null)
-            {
-                return;
-            }
-
-            var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            // Deletes every row of the table, one at a time.
-            foreach (var row in table.GetRows().OfType<Row>())
-            {
-                table.DeleteRow(row);
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ERR_DELETE, GetIdText(row), TABLE_NAME, deletedCount, rowsToDelete.Count, ex.Message), ex);
+                }
+
+                deletedCount++;
+            }
+        }
+
+        private static string GetIdText(Row row)
+        {
+            try
+            {
+                return row.Attributes.Get(ATTRIBUTE_ID).Value?.ToString() ?? "unknown";
+            }
+            catch (Exception)
+            {
+                // Only used while reporting another error, which must not be hidden by this one.
+                return "unknown";
             }
         }
     }
